When a sign-in or the walkthrough breaks, the account tests can stall or blame the wrong thing. A sign-in that ends before it opens the browser is reported, after a full wait, as a timeout about a missing URL, and its own error is lost. A sign-in that never finishes, including one that ignores being cancelled, is waited for without limit. So is a walkthrough that never reaches its end. Each of these should fail its test within a bounded time and say what went wrong. Healthy runs must pass as before, with every existing check kept.

These tests play the person at the browser, so each one starts a sign-in without awaiting it, waits for the URL to appear in the log, answers it or cancels the sign-in, and then awaits the sign-in. That works while the program behaves. The weak spot is what happens when it does not: several of the waits know nothing about the thing they are waiting for, or have no limit of their own.

The first case is NextUrlAsync. It receives only seen, the length of the log before the action, and polls every 50 ms for up to 20 seconds. It never looks at the sign-in that is supposed to open the URL. If that sign-in has already ended, no URL is ever going to come, yet the loop keeps reading the log and finally throws a TimeoutException saying that the program opened no URL in the browser. That is true, but it is the symptom. The cause sits in the finished task or in Session.LastError, and neither is consulted.

Take seen as 0, with no log file yet, and a sign-in that stops at once and leaves an error in the session. Today the test spends the whole 20 seconds and reports the missing URL. If NextUrlAsync is also given the sign-in task, it notices the end on its first or second round. A task that threw is awaited there, so its own exception fails the test; one that returned quietly produces a message that quotes Session.LastError, or says that no error was left.

The order of the two looks matters. I read IsCompleted before the log, and only give up if the task had already ended by then and the log still holds nothing new. The other way round, a sign-in could write its URL and end between the two looks, and I would call it a failure with the URL already there. With this order the log always gets one more reading after the end. The 20 second limit stays for a sign-in that is alive but opens nothing, and so does its message.

The second case is the plain await on the sign-in itself. The Google and Apple test does it twice, and the cancellation test does it after AccountActions.CancelSignIn. The last one is the worst, because the fault that test exists to catch is a cancel that does not stop the wait. With that fault, await waiting simply does not return, and the assertions about IsBusy and SignInBrowser below it are never reached. The program may have a time limit of its own somewhere, but a test should not lean on that.

I want one small helper for these three awaits, built on Task.WaitAsync from the standard library, with the same 20 seconds that the URL gets. It takes a few words saying what the sign-in had just been through, so a stuck cancel reads as a sign-in still waiting after it was cancelled. Its catch applies only while the task is unfinished, so a TimeoutException thrown by the sign-in itself normally passes through untouched. An xUnit timeout on the whole test is the alternative, but it would say only that the test was slow, not which wait was stuck.

There is also an ordering problem after the Google sign-in. The text of the browser tab is checked before Session.LastError, so a sign-in that failed with a clear error is reported as a page lacking its title. Asking for LastError first shows the cause, and both checks remain. On a successful sign-in the order makes no difference, since the sign-in has already been awaited by then.

The third case is the walkthrough loop. It calls Advance until IsFinishing is true and appends each step to walked. If the flow sticks on a step or circles, the loop never leaves, the list grows, and Assert.Equal(order, walked), which would have exposed the fault, is never evaluated. The expected order is already at hand as a list, so its length is the natural bound.

I let the loop go on only while walked.Count is at most order.Count. Suppose the order has three steps and the flow never finishes: today the list grows without end, while with the bound the loop stops at four entries and the comparison fails, showing both sequences. A healthy flow with three steps records exactly three and leaves through IsFinishing, as now. Stopping at three instead would be a mistake, because a flow that walks correctly but never finishes would then look right. Asserting that no step repeats would also work, but it adds a rule about the order that the test does not state today.

What remains is to keep the callers in step: NextUrlAsync is private, so its three calls in this class are the only ones to change. A sign-in that is stuck for good may still leave the shared session busy after its test has failed. I accept that, since the first failure now names the real trouble. To confirm the behaviour, it is worth temporarily making a sign-in return early, making a cancel do nothing and keeping the flow from finishing, and checking that each fails with its own message.

@@ -42,13 +42,26 @@
         return open + ".log";
     }
 
-    /// <summary>The next URL the program hands to the browser.</summary>
-    static async Task<string> NextUrlAsync(int seen)
+    /// <summary>
+    /// The next URL the program hands to the browser during this sign-in. A sign-in that ends
+    /// without opening one fails the test at once and with its own error, which a timeout would
+    /// hide.
+    /// </summary>
+    static async Task<string> NextUrlAsync(int seen, Task signIn)
     {
         // Polls every 50 ms for up to 20 s; seen is the log's length before the action, so
         // lines[seen] is the first URL opened after it.
         for (var until = DateTime.UtcNow.AddSeconds(20); DateTime.UtcNow < until; await Task.Delay(50))
+        {
+            // Asked before the log is read, so the log always gets one more reading after the end.
+            var ended = signIn.IsCompleted;
             if (File.Exists(Opened) && File.ReadAllLines(Opened) is { } lines && lines.Length > seen) return lines[seen];
+            if (!ended) continue;
+            // A sign-in that threw throws again here; one that returned left its error in the session.
+            await signIn;
+            throw new InvalidOperationException(
+                $"The sign-in ended before it opened a URL in the browser: {Session.LastError?.ToString() ?? "it left no error"}");
+        }
         throw new TimeoutException("The program opened no URL in the browser");
     }
 
@@ -69,6 +82,20 @@
         return answer.Headers.Location!.OriginalString;
     }
 
+    /// <summary>
+    /// Waits for a sign-in to end, for up to 20 s. One that is stuck fails the test, saying what it
+    /// had just been through, instead of holding up the whole run.
+    /// </summary>
+    static async Task EndedAsync(Task signIn, string after)
+    {
+        try { await signIn.WaitAsync(TimeSpan.FromSeconds(20)); }
+        // A timeout of the sign-in's own is left as it is.
+        catch (TimeoutException) when (!signIn.IsCompleted)
+        {
+            throw new TimeoutException($"The sign-in was still waiting after {after}");
+        }
+    }
+
     [Fact]
     public async Task GoogleAndAppleSignInsAreFinishedInTheBrowserAndFindTheSameAccount()
     {
@@ -80,25 +107,26 @@
         var seen = UrlsSoFar;
         // Not awaited yet: the sign-in waits on the browser, which the test plays in the meantime.
         var google = AccountActions.SignInWithGoogleAsync();
-        var consent = new Uri(await NextUrlAsync(seen));
+        var consent = new Uri(await NextUrlAsync(seen, google));
         var back = await SignInPageAsync(consent.ToString(), email);
         var tab = Http.GetStringAsync(back); // the loopback answers the tab once the service agreed
-        await google;
+        await EndedAsync(google, "the browser went back to the loopback");
+        // Before the tab's text, so a failed sign-in shows its error and not just a wrong page.
+        Assert.Null(Session.LastError);
         Assert.Contains(L.T("signIn.browserPage.signedIn.title"), await tab);
-        Assert.Null(Session.LastError);
         var user = Session.State.User!;
         Assert.Equal(email, user.Email);
 
         Session.SignOut();
         var apple = AccountActions.SignInWithAppleAsync();
         // The log line at seen is Google's consent page, so Apple's URL is the one after it.
-        var authorize = new Uri(await NextUrlAsync(seen + 1));
+        var authorize = new Uri(await NextUrlAsync(seen + 1, apple));
         Assert.Equal("appleid.apple.com", authorize.Host);
         var callback = new Uri(await SignInPageAsync($"http://127.0.0.1:{consent.Port}/auth/apple/authorize{authorize.Query}", email));
         // Handing the callback over by hand is what lets the awaited apple task finish.
         Assert.True(AppleSignIn.HandleCallback(callback));
         Assert.False(AppleSignIn.HandleCallback(callback)); // once only
-        await apple;
+        await EndedAsync(apple, "the callback was handed over");
         Assert.Null(Session.LastError);
         // Signing in through both providers with one email must yield one user id.
         Assert.Equal(user.Id, Session.State.User!.Id);
@@ -116,10 +144,11 @@
             var waiting = signIn();
             // Waiting for the URL makes sure the sign-in has reached the wait for the browser
             // before it is cancelled.
-            await NextUrlAsync(seen);
+            await NextUrlAsync(seen, waiting);
             Assert.True(Session.IsBusy);
             AccountActions.CancelSignIn();
-            await waiting;
+            // A cancel that does not stop the wait must fail here, not hang.
+            await EndedAsync(waiting, "it was cancelled");
             // Cancelling leaves no error behind, no pending browser and nobody signed in.
             Assert.Equal((false, null, null, false), (Session.IsBusy, Session.SignInBrowser, Session.LastError, Session.State.IsSignedIn));
         }
@@ -160,8 +189,10 @@
         var order = flow.Order.SkipWhile(s => s != Step.Setting).ToList();
         var walked = new List<Step> { flow.CurrentStep };
         // Advances one step at a time, recording each, until the flow reports that it is
-        // finishing.
-        for (flow.Advance(); !flow.IsFinishing; flow.Advance()) walked.Add(flow.CurrentStep);
+        // finishing. A flow that never does is left one step past the expected walk, which the
+        // comparison below then shows.
+        for (flow.Advance(); !flow.IsFinishing && walked.Count <= order.Count; flow.Advance())
+            walked.Add(flow.CurrentStep);
         Assert.Equal(order, walked);
         Assert.Contains(Step.Key, walked);
         Assert.Contains(Step.FloatingBar, walked);
